The seed bar's arrow is positioned from bag and icon rectangles that only the previous Draw call filled in, so it trails the layout by a frame. The first time the bar opens, the arrow is placed from rectangles that have never been laid out and flashes near the top-left corner. After a resolution change it sits at the old height for a frame. The bar's layout is also only correct if the three slots are drawn in a fixed order through one shared rectangle. The bags, icons and arrow should all be placed from the current resolution in the same frame, whichever call runs first.

Today the menu has no layout step of its own. Draw lays the bar out as a side effect of drawing it. DrawIcon writes the slot's bounds into the one shared BagSprite.DestinationRect and centres the icon in it. The wheat and strawberry calls then read BagSprite.DestinationRect.Right to find where they start. Update runs before Draw and builds the arrow from BagSprite.DestinationRect.Y and the icons' DestinationRect centres. Those are whatever the previous Draw left behind. The header comment says so outright: the arrow follows the layout one frame late.

That lag is more than cosmetic on the first frame the bar is shown. While the bar is closed, Draw takes the help-box branch and never calls DrawIcon. So until the bar has been drawn open once, the bag and icon rectangles are probably still the default empty rectangle. Take a 720 px tall screen, a 16×16 bag and icon, an 8×8 arrow and a scale of 2. On the first active Update the arrow's base Y is 0 − 16 − 4 = −20, and its X is the corn icon's centre 0 minus 8, so −8. That frame's Draw then draws the arrow at roughly (−8, −20), entirely off the top-left corner, before it snaps into place the next frame.

A resolution change causes a smaller version of the same problem. The arrow keeps the old bag height for one frame, because the height comes from last frame's bag rectangle.

The cure is to give the menu a real layout step that computes all three bag rectangles and the icon rectangles from the current resolution and the scale. It keeps them in a small array of bag bounds in slot order. Both Update and Draw call it before reading anything. Update then places the arrow from rectangles computed in the same frame. Draw no longer relies on its calls running in order, and the shared BagSprite only supplies the source rectangle and colour for every slot.

I could keep the chained DrawIcon calls and just invoke Draw's layout part from Update. But that leaves the fragile "previous call left it in BagSprite" ordering in place, and it still mixes layout with drawing. A direct formula is simpler and order-free. Corn starts 10 px from the left. Each next bag starts one bag width plus 10 px further right. All bags sit with their bottoms 10 px above the screen's bottom. This reproduces exactly what the chain produces. With a bag width w, wheat was placed at corn's Right + 10 = 10 + w + 10, and strawberry at 10 + 2(w + 10), which is SlotMargin + i × (w + SlotSpacing) for i = 1 and 2. The 10 px margin, the 10 px spacing and the 4 px arrow gap become named constants so the layout formula and the arrow read the same numbers.

Icon centring stays the same integer arithmetic as now: the bag centre minus half the scaled icon size on each axis. The arrow's X keeps being the selected icon's centre minus half the scaled arrow width. Because the icon is centred in its bag, and Rectangle.Center is X + Width / 2, the icon centre equals the bag centre exactly, so nothing shifts. The arrow's base Y becomes the first bag's Y minus the scaled arrow height minus the gap. Every bag shares one Y, so this matches the old read of the strawberry bag's Y.

The arrow placement moves out of Update into its own method with the same switch over Player.Instance.SelectedSeed. The switch keeps its default branch throwing ArgumentOutOfRangeException("SelectedSeed") before the arrow rectangle is touched. The bob line stays as it is: the sine of the timer times speed, times the amount, added and truncated to int. Update keeps its shape. It advances the timer and handles input, then lays out and places the arrow. The else branch still zeroes the timer.

Draw also lays out and places the arrow, not only Update. UIManager flips IsActive on its plant-menu key. If that flip happens after it has called SeedSelectMenu.Update in a frame, then the first open Draw would otherwise run before any active Update. The arrow would be stale, or empty if this is the first opening ever. Placing it again in Draw costs a few integer operations, and in the normal order it produces the same rectangle Update just wrote, because the timer has not moved in between. Draw only reaches the switch's throwing branch for a seed value that Update would already have rejected. Since the SelectedSeed setter wraps, HandleInput never produces one.

DrawIcon becomes a slot drawer that takes the bag rectangle it should draw into, rather than computing and storing one. Its old textColor parameter was never used: the count was always drawn in Color.White, and every call passed Color.White anyway. So the parameter goes, and the count stays white. The count is still centred horizontally with its bottom on the bag's bottom edge. The method is private, so no caller outside this class is affected.

With the same hypothetical numbers after the change, the first active Update lays out corn at (10, 678, 32, 32), wheat at (52, 678, 32, 32) and strawberry at (94, 678, 32, 32). The corn icon is centred at X 26. The arrow lands at X 26 − 8 = 18 and base Y 678 − 16 − 4 = 658, moving up to 5 px either way with the bob, already on the first frame. Pressing Right moves the arrow to 68 − 8 = 60 in that same frame, not in the next one.

The public surface does not change. IsInitialized, IsActive, Position, Size, Initialize, Update and Draw keep their signatures. Creating, initialising, toggling and drawing the menu from UIManager works as before. Tests that switch the menu off or fetch it from the UI manager are unaffected. Before Initialize, both Update and Draw still skip everything except zeroing the timer, so the layout step never touches the sprites while they are null.

Two comments become false and need mending. The header's statement about the one-frame lag has to say that the layout comes from the current resolution in both calls. BagSprite's summary must no longer claim that it ends up holding the strawberry slot's bounds. The comments in Update and Draw about reading "the bags as laid out by the last Draw" and about call order move or go away with the code they described.

A test should pin down three things. First, on the very first active Update, with no active Draw before it, the arrow sits centred over the corn bag at the height computed from the current ResolutionY. Second, the three bags are spaced SlotSpacing apart starting SlotMargin from the left. Third, a Right press followed by a single Update puts the arrow over the wheat bag in that frame. The sprites are private, so such a test probably needs to capture the draw calls or reach the arrow rectangle some other way. That is worth checking against how the existing farming tests inspect the menu.

@@ -1,9 +1,10 @@
 /*
  * Shows the seed bar at the bottom left: three seed bags for corn, wheat and strawberry with the
  * player's counts, plus a bobbing arrow over the selected seed, or a help box while the bar is
- * closed. Update steps Player.Instance.SelectedSeed with Left and Right, then places the arrow
- * from the rectangles the previous Draw wrote into the sprites, so the arrow follows the layout
- * one frame late. Nothing is drawn or moved until Initialize has run.
+ * closed. Update steps Player.Instance.SelectedSeed with Left and Right, then lays out the bags
+ * from the current resolution and places the arrow over the selected one; Draw repeats the
+ * layout, so bags, icons and arrow agree within the same frame whichever call runs first.
+ * Nothing is drawn or moved until Initialize has run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +17,27 @@
     public class SeedSelectMenu
     {
         /// <summary>
-        /// One bag sprite serves all three slots; DrawIcon rewrites its destination rectangle for
-        /// each slot, so after Draw it holds the strawberry slot's bounds.
+        /// One bag sprite serves all three slots; it only supplies the source rectangle and colour,
+        /// while each slot's bounds live in bagRects.
         /// </summary>
         Sprite BagSprite;
         Sprite CornIcon;
         Sprite WheatIcon;
         Sprite StrawberryIcon;
         Sprite DownArrowSprite;
+
+        /// <summary>
+        /// Bounds of the corn, wheat and strawberry bags, in that order, as last laid out by
+        /// LayoutSlots from the current resolution.
+        /// </summary>
+        Rectangle[] bagRects = new Rectangle[3];
+        /// <summary>
+        /// Pixels between the bags and the screen's left and bottom edges, between neighbouring
+        /// bags, and between the arrow's bottom and the bags' top.
+        /// </summary>
+        const int SlotMargin = 10;
+        const int SlotSpacing = 10;
+        const int ArrowGap = 4;
 
         /// <summary>
         /// Seconds the menu has been open; it drives the arrow's sine bob and is reset to zero
@@ -65,6 +79,68 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Lays out the three bags from the current resolution and centres each seed icon in its
+        /// bag. Corn starts SlotMargin px from the left, each next bag SlotSpacing px right of the
+        /// previous one, all with their bottoms SlotMargin px above the screen's bottom.
+        /// </summary>
+        private void LayoutSlots()
+        {
+            int bagWidth = BagSprite.SourceRect.Width * Game1.GlobalTextureScalarValue;
+            int bagHeight = BagSprite.SourceRect.Height * Game1.GlobalTextureScalarValue;
+            int bagY = (int)(Game1.Instance.ResolutionY - bagHeight - SlotMargin);
+            Sprite[] icons = { CornIcon, WheatIcon, StrawberryIcon };
+
+            for (int i = 0; i < bagRects.Length; i++)
+            {
+                bagRects[i] = new Rectangle(SlotMargin + i * (bagWidth + SlotSpacing), bagY, bagWidth, bagHeight);
+                // Centers the icon in the bag by offsetting half its scaled size from the bag's
+                // center.
+                int iconWidth = icons[i].SourceRect.Width * Game1.GlobalTextureScalarValue;
+                int iconHeight = icons[i].SourceRect.Height * Game1.GlobalTextureScalarValue;
+                icons[i].DestinationRect = new Rectangle(bagRects[i].Center.X - iconWidth / 2,
+                    bagRects[i].Center.Y - iconHeight / 2, iconWidth, iconHeight);
+            }
+        }
+
+        /// <summary>
+        /// Places the arrow over the selected seed's icon with the current bob offset; LayoutSlots
+        /// must have run first.
+        /// </summary>
+        private void PlaceArrow()
+        {
+            int arrowWidth = DownArrowSprite.SourceRect.Width * Game1.GlobalTextureScalarValue;
+            int arrowHeight = DownArrowSprite.SourceRect.Height * Game1.GlobalTextureScalarValue;
+            Sprite icon;
+
+            // The SelectedSeed setter wraps past the first or last seed, so the default
+            // branch is not reached from HandleInput.
+            switch (Player.Instance.SelectedSeed)
+            {
+                case (int)InventoryItem.Corn:
+                    icon = CornIcon;
+                    break;
+                case (int)InventoryItem.Wheat:
+                    icon = WheatIcon;
+                    break;
+                case (int)InventoryItem.Strawberry:
+                    icon = StrawberryIcon;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("SelectedSeed");
+            }
+
+            // Centers the arrow over the icon, e.g. icon center X 100, arrow source 8 px wide and
+            // scale 2 give X = 100 - 16 / 2 = 92; its base height puts its bottom ArrowGap px
+            // above the bags.
+            Point arrowLoc = new Point(icon.DestinationRect.Center.X - arrowWidth / 2, bagRects[0].Y - arrowHeight - ArrowGap);
+
+            // Adds the bob offset, e.g. timer 0.314 s gives sin(1.57) ≈ 1, moving the arrow 5
+            // px down; the sum is truncated to int.
+            arrowLoc.Y = (int)(arrowLoc.Y + Math.Sin((downArrowOscilationTimer * oscilationSpeed)) * oscilationAmount);
+            DownArrowSprite.DestinationRect = new Rectangle(arrowLoc.X, arrowLoc.Y, arrowWidth, arrowHeight);
+        }
+
         public void Update(float deltaTime)
         {
             if (IsInitialized && IsActive)
@@ -73,36 +149,10 @@
 
                 HandleInput();
 
-                // Base arrow height puts its bottom 4 px above the bags as laid out by the last
-                // Draw; X is filled in by the switch.
-                Point arrowLoc = new Point(0, BagSprite.DestinationRect.Y - DownArrowSprite.SourceRect.Height * Game1.GlobalTextureScalarValue - 4);
-
-                // The SelectedSeed setter wraps past the first or last seed, so the default
-                // branch is not reached from HandleInput.
-                switch (Player.Instance.SelectedSeed)
-                {
-                    case (int)InventoryItem.Corn:
-                        // Centers the arrow over the icon, e.g. icon center X 100, arrow source 8
-                        // px wide and scale 2 give X = 100 - 16 / 2 = 92.
-                        arrowLoc.X = CornIcon.DestinationRect.Center.X - DownArrowSprite.SourceRect.Width * Game1.GlobalTextureScalarValue / 2;
-                        break;
-                    case (int)InventoryItem.Wheat:
-                        arrowLoc.X = WheatIcon.DestinationRect.Center.X - DownArrowSprite.SourceRect.Width * Game1.GlobalTextureScalarValue / 2;
-                        break;
-                    case (int)InventoryItem.Strawberry:
-                        arrowLoc.X = StrawberryIcon.DestinationRect.Center.X - DownArrowSprite.SourceRect.Width * Game1.GlobalTextureScalarValue / 2;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("SelectedSeed");
-                }
-
-                // Adds the bob offset, e.g. timer 0.314 s gives sin(1.57) ≈ 1, moving the arrow 5
-                // px down; the sum is truncated to int.
-                arrowLoc.Y = (int)(arrowLoc.Y + Math.Sin((downArrowOscilationTimer * oscilationSpeed)) * oscilationAmount);
-                DownArrowSprite.DestinationRect = new Rectangle(arrowLoc.X, arrowLoc.Y,
-                    DownArrowSprite.SourceRect.Width * Game1.GlobalTextureScalarValue,
-                    DownArrowSprite.SourceRect.Height * Game1.GlobalTextureScalarValue);
-
+                // Lays out the bags for this frame before the arrow reads them, so the arrow never
+                // trails the bar by a frame.
+                LayoutSlots();
+                PlaceArrow();
             }
             else
                 downArrowOscilationTimer = 0f;
@@ -126,22 +176,24 @@
 
         public void Draw(SpriteBatch sb)
         {
-            // The three calls below depend on their order: corn sits at a fixed spot, and wheat
-            // and strawberry each go 10 px right of the bag rectangle the previous call left in
-            // BagSprite.
             if (IsInitialized && IsActive)
             {
+                // Lays out the bags from the current resolution and re-places the arrow, so a menu
+                // opened after this frame's Update still draws everything in place.
+                LayoutSlots();
+                PlaceArrow();
+
                 //Item 1
                 //Corn Seeds
-                DrawIcon(sb, CornIcon, new Vector2(10, Game1.Instance.ResolutionY - BagSprite.SourceRect.Height * Game1.GlobalTextureScalarValue - 10), Player.Instance.CornSeeds.ToString(), Color.White);
+                DrawSlot(sb, bagRects[0], CornIcon, Player.Instance.CornSeeds.ToString());
 
                 //Item 2
                 //Wheat Seeds
-                DrawIcon(sb, WheatIcon, new Vector2(BagSprite.DestinationRect.Right + 10, Game1.Instance.ResolutionY - BagSprite.SourceRect.Height * Game1.GlobalTextureScalarValue - 10), Player.Instance.WheatSeeds.ToString(), Color.White);
+                DrawSlot(sb, bagRects[1], WheatIcon, Player.Instance.WheatSeeds.ToString());
 
                 //Item 3
                 //Strawberry Seeds
-                DrawIcon(sb, StrawberryIcon, new Vector2(BagSprite.DestinationRect.Right + 10, Game1.Instance.ResolutionY - BagSprite.SourceRect.Height * Game1.GlobalTextureScalarValue - 10), Player.Instance.StrawberrySeeds.ToString(), Color.White);
+                DrawSlot(sb, bagRects[2], StrawberryIcon, Player.Instance.StrawberrySeeds.ToString());
 
                 sb.Draw(uiTexture, DownArrowSprite.DestinationRect, DownArrowSprite.SourceRect, DownArrowSprite.DrawColor);
             }
@@ -154,23 +206,15 @@
             }
         }
 
-        void DrawIcon(SpriteBatch sb, Sprite itemIcon, Vector2 bagLoc, string text, Color textColor)
-        {
-            // Rewrites the shared bag rectangle at the global texture scale; the next slot and the
-            // arrow read it.
-            BagSprite.DestinationRect = new Rectangle((int)bagLoc.X, (int)bagLoc.Y, BagSprite.SourceRect.Width * Game1.GlobalTextureScalarValue, BagSprite.SourceRect.Height * Game1.GlobalTextureScalarValue);
-            // Centers the icon in the bag by offsetting half its scaled size from the bag's
-            // center.
-            itemIcon.DestinationRect = new Rectangle(BagSprite.DestinationRect.Center.X - itemIcon.SourceRect.Width * Game1.GlobalTextureScalarValue / 2,
-                BagSprite.DestinationRect.Center.Y - itemIcon.SourceRect.Height * Game1.GlobalTextureScalarValue / 2,
-                itemIcon.SourceRect.Width * Game1.GlobalTextureScalarValue, itemIcon.SourceRect.Height * Game1.GlobalTextureScalarValue);
-
-            sb.Draw(uiTexture, BagSprite.DestinationRect, BagSprite.SourceRect, BagSprite.DrawColor);
+        void DrawSlot(SpriteBatch sb, Rectangle bagRect, Sprite itemIcon, string text)
+        {
+            // The bag and icon rectangles come from LayoutSlots; nothing here changes the layout.
+            sb.Draw(uiTexture, bagRect, BagSprite.SourceRect, BagSprite.DrawColor);
             sb.Draw(itemTexture, itemIcon.DestinationRect, itemIcon.SourceRect, itemIcon.DrawColor);
 
             // The count is centered horizontally, its bottom lined up with the bag's bottom edge.
-            sb.DrawString(Game1.UiFont, text, new Vector2(BagSprite.DestinationRect.Center.X - Game1.UiFont.MeasureString(text).X / 2,
-                BagSprite.DestinationRect.Bottom - Game1.UiFont.MeasureString(text).Y), Color.White);
+            sb.DrawString(Game1.UiFont, text, new Vector2(bagRect.Center.X - Game1.UiFont.MeasureString(text).X / 2,
+                bagRect.Bottom - Game1.UiFont.MeasureString(text).Y), Color.White);
         }
     }
 }
